When the dialog asks for a new password (CheckData is null), it takes whatever is typed into its single box, as long as the box is not empty. A slip of the finger while setting a password therefore becomes the password, and the data can no longer be opened with the password the user meant. The new-password mode should ask for the password twice and refuse to close until both entries match, with a clear warning otherwise. The check-password mode should look and behave exactly as it does now. Setting Pwd from code should keep working as it does today.

The dialog has two modes, and CheckData chooses between them. In new-password mode, LoginForm_Load only relabels PwdLabel to "Enter a &new password:". OKBtn_Click then refuses an empty box with the "NoPwd" resource string and accepts anything else. In check mode, OKBtn_Click hashes the text and compares it with CheckData. Both modes share one text box, and its PasswordChar is '*', so the user never sees what was typed.

That mix is the weak point. A masked field gives no feedback, and in check mode that costs nothing: a wrong password is refused and the user tries again. In new-password mode nothing checks the typing at all. What ends up in the box goes straight back to the caller through Pwd, and the main form passes it to InitCrypto. From then on that exact string is the key to the data. For example, if the user means "secret" but types "secert", today OK closes with DialogResult.OK and "secert" becomes the password with no hint that anything went wrong.

The usual remedy, and the one that fits this file's job, is a second masked box shown only in new-password mode. OK refuses to close unless both boxes hold the same text. With "secret" in the first box and "secert" in the second, OK shows a warning, keeps the dialog open and leaves the first box selected for another try. With "secret" in both, OK closes exactly as today and Pwd returns "secret".

I lay the new row out in InitializeComponent in the same style as the others. ConfirmLabel sits at (8, 60) and ConfirmBox at (8, 80), with the same width, the same MaxLength of DataStore.PwdLen and the same '*' PasswordChar as PwdBox. Both start with Visible = false, so check mode is untouched. The form keeps its 250 by 98 client size there, and the buttons stay at y 64.

In LoginForm_Load, the CheckData == null branch already exists, so that is where the row is revealed. I do not hard-code a second layout. Instead I compute the shift as ConfirmBox.Bottom minus PwdBox.Bottom, which with the designer values is 101 minus 53, that is 48. Both buttons move down by that amount, and the client height grows by the same. Deriving the shift from the two boxes keeps it consistent under the form's autoscaling, because both bottoms are scaled alike, and it stays correct if someone later nudges the row in the designer.

Tab order has to follow the new visual order: the password label and box, then the confirm label and box, then OK and Cancel. So ConfirmLabel takes TabIndex 2, ConfirmBox takes 3, and the two buttons move from 2 and 3 to 4 and 5. A hidden control is skipped by tabbing, so check mode still tabs from the box straight to OK. The new controls are added to Controls next to PwdBox, in the reverse order the designer uses.

In OKBtn_Click the check slots into the existing CheckData == null branch, after the empty test. An empty first box still gives the "NoPwd" message, so that refusal and its text stay as they are. Only a non-empty first box is compared with the second. I use an ordinal String.Equals, because the password is turned into bytes later and nothing culture-sensitive should decide whether two entries are the same. Check mode never reaches this comparison, so the hidden box cannot affect the hash check.

For the mismatch warning, the other messages come from AppRes through Res.GetString. Adding a new key there means changing the resource file, which is not part of this work. A missing key would also probably come back as null, and the code reads a null Msg as acceptance. That would quietly accept a mismatch, which is exactly what this change is meant to stop. So the text lives in the class as a private constant, much as the label texts are literals in this file. The header comment says that refusals come from the string resources, so I amend it to name this exception, and I also update the header's description of the new-password mode.

The refusal path currently selects all of PwdBox and focuses it. After a mismatch, the user cannot know which of the two entries is wrong, so I also clear ConfirmBox. The user then types the first box again over the selection and repeats it in the second. For "NoPwd" and "BadPwd", clearing the confirm box does no harm: in check mode it is hidden, and with an empty first box there is nothing worth keeping. The comment above that block speaks of "the box", so I rephrase it to cover both boxes.

The Pwd property needs care because callers use its setter. The main form sets Dlg.Pwd = String.Empty after calling InitCrypto, to drop the text. The tests probably drive the dialog through Answer<LoginForm> by setting Pwd and pressing OK, also in new-password mode. If the setter filled only PwdBox, a password set from code would meet an empty confirm box and be refused, which breaks those callers. So the setter fills both boxes. A value given in code then counts as confirmed, and clearing it leaves no text in either box. The getter keeps returning PwdBox.Text, so e.Pwd, e.Password and the InitCrypto calls get what they get today. I update the property's summary to say this.

The constructor keeps its int Version parameter and its signature, since every caller passes one. CheckData stays a public field with the same meaning. The hashing line and its comment about UTF-16 bytes do not change, so saved password hashes still match. The class summary gains a note that a new password is typed twice.

There are edge cases. A user may type only in the first box and leave the second empty: the strings differ, so this is a mismatch and is refused. The reverse, an empty first box with text in the second, hits "NoPwd" first, as today. Both boxes share PwdLen as MaxLength, so neither can silently hold a longer string than the other accepts. Pressing Enter still triggers OK through AcceptButton, and Escape still cancels through CancelButton.

A test should pin these points down. In new-password mode, different texts in the two boxes keep the dialog open, and DialogResult is not OK. Equal texts close it with OK, and Pwd returns the text. Setting Pwd alone from code is accepted, matching today's behaviour. In check mode the confirm box stays hidden, the buttons stay at their designer positions, and a correct password is still accepted whatever the confirm box holds.

@@ -1,9 +1,11 @@
 /*
  * Asks for a password in a modal dialog whose mode depends on CheckData, which the caller sets
- * before showing it. With CheckData null, the label asks for a new password and OK takes any
- * non-empty text. Otherwise, OK hashes the typed text and takes it only when the hash matches
+ * before showing it. With CheckData null, the label asks for a new password, a second box asks
+ * for it again, and OK takes any non-empty text that both boxes hold alike. Otherwise the second
+ * box stays hidden, and OK hashes the typed text and takes it only when the hash matches
  * CheckData byte for byte. A password that is taken closes the dialog with DialogResult.OK and can
- * be read from Pwd. A refused one brings up a warning from the string resources.
+ * be read from Pwd. A refused one brings up a warning, taken from the string resources except for
+ * a mismatch between the two boxes, whose text is kept in this class.
  */
 using System;
 using System.Linq;
@@ -15,12 +17,20 @@
 namespace PIFile
 {
 	/// <summary>
-	/// Asks for the password of the data file, or for a new one when CheckData is null.
+	/// Asks for the password of the data file, or for a new one, typed twice, when CheckData is
+	/// null.
 	/// </summary>
 	class LoginForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label PwdLabel;
 		private System.Windows.Forms.TextBox PwdBox;
+		private System.Windows.Forms.Label ConfirmLabel;
+		private System.Windows.Forms.TextBox ConfirmBox;
+
+		/// <summary>
+		/// The warning shown when the two boxes of a new password differ.
+		/// </summary>
+		private const String MismatchMsg = "The two passwords do not match. Please type the new password again.";
 		private Infragistics.Win.Misc.UltraButton OKBtn;
 		private Infragistics.Win.Misc.UltraButton CancelBtn;
 
@@ -36,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// The password typed in the box.
+		/// The password typed in the box. Setting it fills the confirmation box too, so a password
+		/// given in code needs no second typing and clearing it leaves neither box holding text.
 		/// </summary>
 		public String Pwd
 		{
@@ -47,6 +58,7 @@
 			set
 			{
 				PwdBox.Text = value;
+				ConfirmBox.Text = value;
 			}
 		}
 
@@ -56,6 +68,8 @@
 		{
 			this.PwdLabel = new System.Windows.Forms.Label();
 			this.PwdBox = new System.Windows.Forms.TextBox();
+			this.ConfirmLabel = new System.Windows.Forms.Label();
+			this.ConfirmBox = new System.Windows.Forms.TextBox();
 			this.OKBtn = new Infragistics.Win.Misc.UltraButton();
 			this.CancelBtn = new Infragistics.Win.Misc.UltraButton();
 			this.SuspendLayout();
@@ -79,13 +93,34 @@
 			this.PwdBox.TabIndex = 1;
 			this.PwdBox.Text = "";
 			// 
+			// ConfirmLabel
+			// 
+			this.ConfirmLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.ConfirmLabel.Location = new System.Drawing.Point(8, 60);
+			this.ConfirmLabel.Name = "ConfirmLabel";
+			this.ConfirmLabel.Size = new System.Drawing.Size(232, 16);
+			this.ConfirmLabel.TabIndex = 2;
+			this.ConfirmLabel.Text = "&Repeat the new password:";
+			this.ConfirmLabel.Visible = false;
+			// 
+			// ConfirmBox
+			// 
+			this.ConfirmBox.Location = new System.Drawing.Point(8, 80);
+			this.ConfirmBox.MaxLength = DataStore.PwdLen;
+			this.ConfirmBox.Name = "ConfirmBox";
+			this.ConfirmBox.PasswordChar = '*';
+			this.ConfirmBox.Size = new System.Drawing.Size(232, 21);
+			this.ConfirmBox.TabIndex = 3;
+			this.ConfirmBox.Text = "";
+			this.ConfirmBox.Visible = false;
+			// 
 			// OKBtn
 			// 
 			this.OKBtn.HotTracking = true;
 			this.OKBtn.Location = new System.Drawing.Point(60, 64);
 			this.OKBtn.Name = "OKBtn";
 			this.OKBtn.Size = new System.Drawing.Size(88, 24);
-			this.OKBtn.TabIndex = 2;
+			this.OKBtn.TabIndex = 4;
 			this.OKBtn.Text = "OK";
 			this.OKBtn.Click += new System.EventHandler(this.OKBtn_Click);
 			// 
@@ -96,7 +131,7 @@
 			this.CancelBtn.Location = new System.Drawing.Point(152, 64);
 			this.CancelBtn.Name = "CancelBtn";
 			this.CancelBtn.Size = new System.Drawing.Size(88, 24);
-			this.CancelBtn.TabIndex = 3;
+			this.CancelBtn.TabIndex = 5;
 			this.CancelBtn.Text = "Cancel";
 			// 
 			// LoginForm
@@ -107,6 +142,8 @@
 			this.ClientSize = new System.Drawing.Size(250, 98);
 			this.Controls.Add(this.CancelBtn);
 			this.Controls.Add(this.OKBtn);
+			this.Controls.Add(this.ConfirmBox);
+			this.Controls.Add(this.ConfirmLabel);
 			this.Controls.Add(this.PwdBox);
 			this.Controls.Add(this.PwdLabel);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -126,7 +163,18 @@
 		private void LoginForm_Load(object sender, System.EventArgs e)
 		{
 			if (CheckData == null)
+			{
+				// A new password is typed twice; the second row pushes the buttons and the
+				// bottom edge of the dialog down by its own height.
+				int Shift = ConfirmBox.Bottom - PwdBox.Bottom;
+
 				PwdLabel.Text = "Enter a &new password:";
+				ConfirmLabel.Visible = true;
+				ConfirmBox.Visible = true;
+				OKBtn.Top += Shift;
+				CancelBtn.Top += Shift;
+				ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + Shift);
+			}
 		}
 
 		private void OKBtn_Click(object sender, System.EventArgs e)
@@ -140,15 +188,19 @@
 			{
 				if (PwdBox.TextLength == 0)
 					Msg = Res.GetString("NoPwd");
+				else if (!String.Equals(PwdBox.Text, ConfirmBox.Text, StringComparison.Ordinal))
+					Msg = MismatchMsg;
 			}
 			else if (!new MD5CryptoServiceProvider().ComputeHash(new UnicodeEncoding().GetBytes(PwdBox.Text)).SequenceEqual(CheckData))
 				Msg = Res.GetString("BadPwd");
 
-			// A refused password keeps the dialog open with the box ready for another try.
+			// A refused password keeps the dialog open with the boxes ready for another try. The
+			// confirmation box is emptied, since a mismatch does not tell which entry is wrong.
 			if (Msg != null)
 			{
 				MessageBox.Show(Msg, Application.SafeTopLevelCaptionFormat,
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ConfirmBox.Text = String.Empty;
 				PwdBox.SelectAll();
 				PwdBox.Focus();
 			}
